The course editor asks the server for the QR code once, when the window is created. If that attempt yields nothing, or fails outright, opening the QR code view shows an empty area with no explanation, and only reopening the whole editor asks again.

Opening the QR code view after a failed attempt should ask the server again. If it fails while the user is looking at that view, tell them so and return them to the editing content. Failures nobody is waiting for stay silent, a code already obtained is not requested again, and the early load on opening the editor remains.

The constructor starts a background task that runs the GenerateCourseCode command through TerminalPool.Read and, when the returned string is not empty, puts an image into imageQrCode on the UI thread. That is the only attempt the window makes. The outcome is recorded nowhere, so neither the window nor the user can tell a request that is still running from one that has already failed.

There are two ways to end up with no code. A null or empty string takes the early return, and the existing comment says outright that no message is shown. An exception from the command lookup or from the read ends the task, and since the task object is discarded, nothing here looks at its fault. In both cases ShowQrCode_Click then hides grid_Content and shows grid_QrCode with no image set. Going back and opening it again changes nothing, because that handler only flips two Visibility values.

What I need is a small amount of state: loading, loaded or failed. A boolean is not enough, because "no image yet" covers two situations that call for opposite behaviour. While a request is running, opening the view should simply wait for it, whereas after a failure it should start a new one. With three values, ShowQrCode_Click can call LoadQrCode only when the state is Failed, and that also guarantees that two requests never run side by side for one window.

I considered dropping the request from the constructor and loading only when the view is opened. That would make the retry fall out naturally, but everyone who opens the view would then wait for the server, while today the code is often ready by the time they get there. I keep the early load and move its body into a method that the constructor and the click handler share. The window is created from the course content and my-course view models with a single course argument, and the constructor's signature does not change, so those calls are unaffected.

Failures have to end up in one place. Inside the task I wrap the command and the read in a try block and let an exception leave qrCodeUrl null, so it joins the empty-result path. The early return has to go, since it would skip the state update and leave the window in Loading for good. The UI-thread part then always runs and receives whatever string there is. Building the image can also throw, so FinishQrCodeLoad guards that call too and treats it as the same failure; otherwise a bad image would again leave the state stuck at Loading and block any retry.

Telling the user needs some restraint. If the early load fails while they are typing in the editing content, a message box about a code they never asked for is just an interruption, and the next opening retries anyway. So I report only when the window is visible and grid_Content is Hidden, which is what ShowQrCode_Click sets. I test grid_Content rather than grid_QrCode because the initial visibility of the QR grid is set in the markup and still has to be checked, whereas an editor surely starts with its content visible. The IsVisible test covers a window closed before the answer arrives: without it, the message would be raised with a closed window as its owner.

When I do report, I call ShowContent first and then open the message box. Leaving the user on an empty QR grid would force them to find the way back before they could try again. The button that opens the view probably sits on the content side, so returning there puts the retry within reach. CustomerButton_Click already does exactly that switch, so I lift its two assignments into ShowContent and have both paths use it. The message box is opened inside the synchronous Invoke, so the task thread waits until it is dismissed. That holds one background thread for a moment, and I accept it rather than change how the call is marshalled.

Take a server that first returns an empty string and later returns "course-7". Today the first answer hits the return, imageQrCode stays unset, and every later opening shows the same empty grid. With the new code the first answer sets the state to Failed without a message, because grid_Content is still visible. Opening the view sees Failed, goes to Loading and asks again; "course-7" reaches GetQrCodeLogo with the same size argument of 8, the image appears, and the state becomes Loaded. Opening the view a third time sends nothing.

Now take a read that throws on both attempts. Today the task faults and the user sees a blank grid. With the new code the first failure is silent, and the second happens while the view is open, so the editing content comes back together with a message saying the code could not be obtained and to try again later. The state is Failed again, so the next opening makes a third attempt.

A test should pin down those transitions: an empty result, a throwing read and a throwing image build all lead to Failed; opening during Loading or after Loaded starts no request; and going back to the content before a failure arrives suppresses the message. The state is touched only on the UI thread, in the constructor, the click handler and the marshalled callback, so it needs no lock. Driving this in isolation is awkward because TerminalPool is used statically, so a manual check with the server unreachable is probably the realistic first step. The class comment at the top should mention the retry as well, since it describes how the QR code is loaded.

@@ -2,7 +2,9 @@
  * Course editing dialog that binds an EditorCourseViewModel for the given course. On a background
  * task, it asks the server for the course's QR code URL through the command named
  * GenerateCourseCode. When a non-empty URL comes back, the QR image is built and set on the UI
- * thread. Two buttons switch between the content grid and the QR code grid, and another opens the
+ * thread. After a failed load, opening the QR code grid asks the server again; a failure while that
+ * grid is open is reported and leads back to the content grid. Two buttons switch between the
+ * content grid and the QR code grid, and another opens the
  * score-level settings window for the same course id.
  */
 using veldaza.DallaVel.WPF.Common;
@@ -23,7 +25,12 @@
     /// </summary>
     public partial class EditorCourseWindow : CustomerWindow
     {
+        private enum QrCodeState { Loading, Loaded, Failed }
+
         private Model.MyCourseInfo courseInfo = null;
+
+        // Read and written on the UI thread only.
+        private QrCodeState qrCodeState = QrCodeState.Loading;
 
         /// <summary>
         /// 编辑课程构造函数
@@ -37,27 +44,70 @@
             this.DataContext = new EditorCourseViewModel(courseInfo);
 
             //生成二维码
+            LoadQrCode();
+        }
+
+        /// <summary>
+        /// 获取二维码
+        /// </summary>
+        private void LoadQrCode()
+        {
+            qrCodeState = QrCodeState.Loading;
+
             Task.Factory.StartNew(() =>
             {
                 // The command takes the course id and its unique code as string arguments; the
                 // configured command is then handed to TerminalPool.Read, which yields the result
                 // as a string.
-                var cc = TerminalPool.CommandList["GenerateCourseCode"].SetValue(new string[] { courseInfo.Id.ToString(), courseInfo.UniqueCode }, null);
-
-                string qrCodeUrl = TerminalPool.Read<string>(cc);
-
-                // A null or empty result leaves the QR image unset, and no message is shown.
-                if (string.IsNullOrEmpty(qrCodeUrl))
-                    return;
+                string qrCodeUrl = null;
+                try
+                {
+                    var cc = TerminalPool.CommandList["GenerateCourseCode"].SetValue(new string[] { courseInfo.Id.ToString(), courseInfo.UniqueCode }, null);
+                    qrCodeUrl = TerminalPool.Read<string>(cc);
+                }
+                catch (Exception)
+                {
+                    // A request that throws is handled like an empty result: there is no URL.
+                }
 
                 // The image control belongs to the UI thread, so the assignment is marshalled
                 // there with a synchronous Invoke; setting it directly from the task thread would
                 // throw.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    imageQrCode.Source = CommonMethod.GetQrCodeLogo(qrCodeUrl, 8);
+                    FinishQrCodeLoad(qrCodeUrl);
                 }));
             });
+        }
+
+        /// <summary>
+        /// 显示二维码，失败时提示并返回编辑内容
+        /// </summary>
+        /// <param name="qrCodeUrl"></param>
+        private void FinishQrCodeLoad(string qrCodeUrl)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(qrCodeUrl))
+                {
+                    imageQrCode.Source = CommonMethod.GetQrCodeLogo(qrCodeUrl, 8);
+                    qrCodeState = QrCodeState.Loaded;
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // An image that cannot be built counts as a failed load, like a missing URL.
+            }
+
+            qrCodeState = QrCodeState.Failed;
+
+            // Stay silent when the window is closed or the user is not looking at the QR code.
+            if (!IsVisible || grid_Content.Visibility != System.Windows.Visibility.Hidden)
+                return;
+
+            ShowContent();
+            System.Windows.MessageBox.Show(this, "二维码获取失败，请稍后重试。", "提示");
         }
 
         /// <summary>
@@ -77,11 +127,20 @@
             // the QR code is shown.
             grid_Content.Visibility = System.Windows.Visibility.Hidden;
             grid_QrCode.Visibility = System.Windows.Visibility.Visible;
+
+            // Only a failed load is repeated; one still running fills the image when it ends.
+            if (qrCodeState == QrCodeState.Failed)
+                LoadQrCode();
         }
 
         private void CustomerButton_Click(object sender, RoutedEventArgs e)
         {
-            // Reverses ShowQrCode_Click, returning to the editing content.
+            ShowContent();
+        }
+
+        private void ShowContent()
+        {
+            // Reverses the switch made in ShowQrCode_Click, returning to the editing content.
             grid_Content.Visibility = System.Windows.Visibility.Visible;
             grid_QrCode.Visibility = System.Windows.Visibility.Hidden;
         }
